The social-media template picker works out its chosen text and media templates once, when it is created. After that, editing the template presentation refreshes the list but never the choices. If a chosen slide is deleted or replaced, the picker goes on offering a slide that is no longer in the list, until restart.

Both choices should follow the presentation as it changes: show the current slide for the remembered ID, or nothing if it is gone. A slide that is only missing must not wipe the remembered choice, so that it is selected again if it comes back.

The view model resolves its two selections in LoadSelectedTemplates, which matches the stored IDs in SocialMediaSettings.Settings against the slides in Templates. The constructor calls it once. The DataModified handler only raises a change notification for Templates, so bindings learn that the list may differ, but _selectedTextTemplate and _selectedMediaTemplate keep whatever object they had at startup or at the last pick. The class is registered as a singleton, so the constructor will not run again in the same session to put that right.

Take a presentation with slides A and B, with A's ID stored for text. At startup SelectedTextTemplate is A. Someone deletes A and DataModified fires. Under the present lines Templates yields only B while SelectedTextTemplate still returns A. Under the new lines the same event raises Templates, looks up A's ID, finds no match, sets the selection to null and raises SelectedTextTemplate. If A comes back with the same ID, through an undo for instance, the next event finds it and selects it again. Under the present lines a restored slide only matches by luck, when it happens to be the very same object.

The short route would be to call LoadSelectedTemplates from the handler as it stands. I don't want that, because it assigns through the property setters, and the text setter's callback stores Guid.Empty when the new value is null. Going from A to null would then erase the remembered ID on a deletion, and a remove followed by an insert, which is how a reorder may well be reported, would lose the choice for good. The user never asked to clear anything there. So a pick made through the property keeps writing to the settings, and a lookup driven by the presentation only reads them. The stored value is then the record of what the user wants, and the field is what can be shown at the moment.

That split calls for a small helper, RestoreSelection, which takes the field by reference, assigns the found slide and raises the property's notification. I compare by reference, not by ID: if an edit replaces a slide with a new object carrying the same ID, the bindings need the new object, and an ID comparison would hide the swap. If the reference is unchanged it returns early, so an ordinary edit to some other slide causes no selection notifications. Both lookups happen before either field is assigned, so a listener reacting to the text change cannot influence which media slide is found.

In the handler I raise Templates first and the selections second, so that a view has heard about the new list before it is told of an item in it. The constructor uses the same path. With a matching ID it ends up with the same selection as today. With an unmatched ID it ends up with null, and now it plainly leaves the setting alone, whatever SetValue does when null meets null.

Two things still have to be checked. If some view binds a selection two-way, its list control could push null back through the setter when the item vanishes, and that would store Guid.Empty as it does for any null pick. Also, SetValue probably skips its callback when the value is unchanged, so picking null while a slide is missing would leave the old ID remembered. I accept that, since an unmatched ID at startup probably behaves that way already. The comment on the text setter needs to say that a null there is not always a stored null, and the header should describe the new behaviour.

A test should pin down four cases: deleting the selected slide gives null and a notification while the stored ID is untouched; returning a slide with that ID selects it again; replacing the slide under the same ID yields the new object; and modifying an unrelated slide raises Templates alone, provided the presentation hands out the same objects. Each should be run for the text and the media selection, plus one confirming that an explicit pick still updates the setting.

@@ -2,8 +2,9 @@
  * Lets the user pick one text template and one media template from a social-media template
  * presentation, storing each choice's slide ID in SocialMediaSettings.Settings through the
  * callback given to SetValue. The constructor restores both selections by matching the stored IDs
- * against the slides. It re-raises Templates change notification whenever the presentation reports
- * modification.
+ * against the slides. Whenever the presentation reports modification, it re-raises Templates change
+ * notification and matches the stored IDs again, so that a selection never outlives its slide. A
+ * slide that is missing leaves its stored ID alone and is selected again if it comes back.
  */
 using Pro.Common.Components;
 using Pro.UI.Components;
@@ -24,7 +25,8 @@
         public TemplateSlide SelectedTextTemplate
             {
             get => _selectedTextTemplate;
-            // A null selection is stored as Guid.Empty.
+            // A null selection made here is stored as Guid.Empty. A selection that is null because
+            // its slide is missing is set by RestoreSelection instead, which keeps the stored ID.
             set => SetValue(nameof(SelectedTextTemplate), ref _selectedTextTemplate, value, (o, n) => SocialMediaSettings.Settings.SelectedTextTemplateID = n?.Slide.ID ?? Guid.Empty);
             }
         TemplateSlide _selectedTextTemplate;
@@ -50,16 +52,38 @@
         public SocialMediaTemplateVM(SocialMediaTemplatePresentation templates)
             {
             _templates = templates;
-            _templates.DataModified += (_, _, _) => OnPropertyChanged(nameof(Templates));
+            _templates.DataModified += (_, _, _) => RefreshTemplates();
+            LoadSelectedTemplates();
+            }
+
+        private void RefreshTemplates()
+            {
+            // The list is announced first, so that views know it before they hear of a selection
+            // in it.
+            OnPropertyChanged(nameof(Templates));
             LoadSelectedTemplates();
             }
 
         private void LoadSelectedTemplates()
             {
-            // If no slide has the stored ID, FirstOrDefault yields null and the selection is
-            // cleared.
-            SelectedTextTemplate = Templates.FirstOrDefault(t => t.Slide.ID == SocialMediaSettings.Settings.SelectedTextTemplateID);
-            SelectedMediaTemplate = Templates.FirstOrDefault(t => t.Slide.ID == SocialMediaSettings.Settings.SelectedMediaTemplateID);
+            // If no slide has the stored ID, FirstOrDefault yields null and nothing is shown as
+            // selected. The stored ID itself is only read here.
+            TemplateSlide textTemplate = Templates.FirstOrDefault(t => t.Slide.ID == SocialMediaSettings.Settings.SelectedTextTemplateID);
+            TemplateSlide mediaTemplate = Templates.FirstOrDefault(t => t.Slide.ID == SocialMediaSettings.Settings.SelectedMediaTemplateID);
+            RestoreSelection(nameof(SelectedTextTemplate), ref _selectedTextTemplate, textTemplate);
+            RestoreSelection(nameof(SelectedMediaTemplate), ref _selectedMediaTemplate, mediaTemplate);
+            }
+
+        /// <summary>
+        /// Changes a selection without writing it to the settings, unlike the property setters.
+        /// </summary>
+        private void RestoreSelection(string propertyName, ref TemplateSlide selection, TemplateSlide template)
+            {
+            // Compared by reference: a new slide object with the same ID must reach the views.
+            if (ReferenceEquals(selection, template))
+                return;
+            selection = template;
+            OnPropertyChanged(propertyName);
             }
         }
     }
